The fixture's two waits, one for an earlier board server to disappear and one for the scale reading to settle, pause for a fixed time between looks. A server that goes away after a few milliseconds still costs a full 100 ms, and a reading that settles just as fast costs 20 ms. These waits run again and again across the scale tests, so the suite spends time asleep for nothing. Make both notice a quick change much sooner, without polling hard when the wait is long. The 10 and 5 second limits and the values handed back must stay as they are.

Both waits have the same shape. WaitBoardServerGone starts a Stopwatch, asks isTS_serverRunning, and sleeps 100 ms whenever the answer is yes and fewer than 10000 ms have passed. ReadStable does the same with Read and StableInd, sleeping 20 ms under a limit of 5000 ms. The condition is always tested before any sleep, so a wait that is already satisfied costs nothing. The waste begins with the first failed look, because from then on the time is rounded up to the next multiple of the fixed pause.

That rounding hurts most when the awaited state is close. The comment on WaitBoardServerGone says a stopped server stays listed until the system reaps it, which is probably a matter of milliseconds rather than tenths of a second. ReadStable is what the scale tests go through to get a settled weight, and the simulator tests call WaitBoardServerGone themselves, so the cost is paid repeatedly and not just once per run.

The simplest remedy would be to shrink the two constants, say to 1 ms each. I don't want that. isTS_serverRunning probably walks the process list, and Read goes through the client's GetCurrentInfo, so a tight constant would turn a slow wait into thousands of calls and compete for the processor with the very process being waited for. What fits is a pause that starts short and doubles up to the value used today: quick changes are seen quickly, and a long wait settles into the present rate.

I put the pacing in one small private nested class, Poll, instead of writing the doubling out in both loops. It owns the stopwatch, the limit and the current pause, and its Wait method either sleeps and returns true or returns false once the limit is used up. Each loop then keeps its own condition and adds only poll.Wait() to it. The limits and pauses become named constants, so the two waits can be compared side by side. The server wait starts at 5 ms and the reading at 1 ms, since I expect a look at the processes to be the dearer of the two.

Take a server that vanishes 30 ms into the wait, ignoring the time the calls themselves take. Today the looks fall at 0 and 100 ms, so the method returns at 100. With pauses of 5, 10, 20, 40, 80 and then 100, the looks fall at 0, 5, 15 and 35 ms, and it returns at 35. For a reading that settles after 5 ms, today's second look comes at 20 ms; with pauses of 1, 2 and 4 the looks come at 1, 3 and 7 ms, and the settled reading is returned at 7.

It isn't a gain for every single moment. A reading that settles at 35 ms is caught today by the look at 40, whereas the new looks fall at 31 and then 51, because the doubling from 16 is capped at 20. What I can promise is the bound: no pause is ever longer than the present one, so the delay after the change actually happens is still at most 20 ms for the reading and 100 ms for the server, plus the calls and the scheduler. The saving is in the short waits, which are the ones I expect to be common.

The limit has to behave as it does now. The present loops test the condition first, then the elapsed time, and only then sleep; after a sleep they look once more before giving up. The && in the new loops keeps that order, and Wait compares with >=, the exact opposite of the present <. So ReadStable still returns the last reading taken, stable or not, when five seconds run out, and WaitBoardServerGone still returns silently after ten. I don't shorten the last pause to the time left, because today's loops can overrun by one pause as well.

One thing to check is whether reading more often early on can disturb the scale. Tests already call Read straight after placing a weight, so close readings are nothing new, but if stability depended on the number of reads rather than on time, ReadStable would just finish earlier. Thread.Sleep(1) may also last longer than a millisecond where the system timer is coarse, which trims the gain without breaking anything.

No signature changes, so the existing tests are the right check: the assertion that ReadStable gives a StableInd of 1 pins the outcome. I would not add a test on elapsed milliseconds, since it would hang on the machine's load. If the pacing ever needs pinning, the sequence of pauses is the thing to test, not the clock.

@@ -18,6 +18,14 @@
         public readonly int OpenResult;
         public readonly string Work = Path.Combine(Path.GetTempPath(), "ts_client-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
+        // limits and pauses of the waits below, in ms: a pause doubles from the first to the longest
+        private const int SERVER_LIMIT = 10000;
+        private const int SERVER_FIRST_PAUSE = 5;
+        private const int SERVER_LONGEST_PAUSE = 100;
+        private const int STABLE_LIMIT = 5000;
+        private const int STABLE_FIRST_PAUSE = 1;
+        private const int STABLE_LONGEST_PAUSE = 20;
+
         public ScaleFixture()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
@@ -33,10 +41,9 @@
         /// <summary>A board server stopped by an earlier test is still listed until the system reaps it.</summary>
         public static void WaitBoardServerGone()
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (global::ts_client.ts_client.isTS_serverRunning() && watch.ElapsedMilliseconds < 10000)
+            Poll poll = new Poll(SERVER_LIMIT, SERVER_FIRST_PAUSE, SERVER_LONGEST_PAUSE);
+            while (global::ts_client.ts_client.isTS_serverRunning() && poll.Wait())
             {
-                Thread.Sleep(100);
             }
         }
 
@@ -48,6 +55,34 @@
                 File.SetAttributes(file, FileAttributes.Normal);
             }
             Directory.Delete(Work, true);
+        }
+
+        /// <summary>Paces a wait: short pauses at first, longer ones when the awaited state is slow to come.</summary>
+        private sealed class Poll
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private readonly int limit;
+            private readonly int longest;
+            private int pause;
+
+            public Poll(int limit, int first, int longest)
+            {
+                this.limit = limit;
+                this.longest = longest;
+                pause = first;
+            }
+
+            /// <summary>Pauses and returns true, or returns false at once when the limit is used up.</summary>
+            public bool Wait()
+            {
+                if (watch.ElapsedMilliseconds >= limit)
+                {
+                    return false;
+                }
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, longest);
+                return true;
+            }
         }
 
         /// <summary>Places a weight (kg) on the stand-in's plate.</summary>
@@ -66,11 +101,10 @@
 
         public cInfoWeightNormal ReadStable()
         {
-            Stopwatch watch = Stopwatch.StartNew();
+            Poll poll = new Poll(STABLE_LIMIT, STABLE_FIRST_PAUSE, STABLE_LONGEST_PAUSE);
             cInfoWeightNormal info;
-            while ((info = Read()).StableInd == 0 && watch.ElapsedMilliseconds < 5000)
+            while ((info = Read()).StableInd == 0 && poll.Wait())
             {
-                Thread.Sleep(20);
             }
             return info;
         }
